Settings JSON that carries only a parallelism value or only a list of defaultKreacje is thrown away as if it held nothing. TryParse returns null unless one of the four text fields is present, although its summary promises null only when nothing recognisable is in the blob. A saved choice is lost without any sign.

Make either of these two settings enough on its own to get a result, with the absent fields left null. Settings that hold nothing usable, such as a zero parallelism or an empty list alone, should still give null. Blobs with a text field must parse as they do today.

The record has six fields, but only four of them decide whether a blob is accepted. The check in TryParse runs the Any test over preferPhrases, rejectPhrases, preferQuality and rejectQuality, and returns null when none of them holds a string. Parallelism and defaultKreacje are read only after that point, so they never get a say. The summary above the method tells a caller that null means the blob isn't a JSON object or has nothing recognisable in it, and a valid parallelism is surely recognisable.

Take {"parallelism": 8}. Under the present lines no text key holds a string, the check fires and the result is null; the 8 is never looked at. After the change the number is read first, counts as a usable field, and the result is a record with Parallelism 8 and every other field null. In the same way {"defaultKreacje": ["a", 1, null]} gives null today and gives a record whose list holds just "a" afterwards.

The cause is mostly one of order, so I move the reading of both fields ahead of the decision and let the decision look at the parsed values. The other route would be to add the two names to the array that feeds Any. That does not work, because Any asks for a JSON string, and neither a number nor an array passes it. Testing the raw kinds separately would also let {"parallelism": 2.5} through, since it is a number but fails TryGetInt32 and ends up null, giving a record with nothing in it.

Deciding on parsed values still leaves the question of what counts as usable. For parallelism I require a value above zero. A blob with only {"parallelism": 0} or a negative number says nothing a caller could sensibly run with, so it keeps giving null. I apply this only to the question of acceptance: when a text field is present as well, a zero is passed on as 0, exactly as now, because deciding what zero means in a complete blob is a different matter and callers may have their own view.

For the list I require at least one string. Non-string items are dropped, so [1, null] and [] both come out as an empty list, and by then they cannot be told apart. Accepting an empty list alone would turn a junk array into a result, so both stay null when nothing else is there. This is stricter than the text fields, where a present but blank string counts; I leave that rule alone, since blobs accepted on that ground today must stay accepted. Next to a text field, or next to a positive parallelism, an empty array still yields an empty list and not null.

With both fields read early, the two long conditional expressions would crowd the decision. I put each into a small private helper beside NullIfBlank, and each takes its explanatory comment along. The conditions inside are the same: a number that TryGetInt32 accepts, and an array filtered down to its strings. Both still go through Prop with the same bare names. The method then reads as two values, one decision, four texts and a record.

The comments have to follow. The one over the check says that a blob with just parallelism or defaultKreacje returns null, which becomes false, so it is replaced by the new rule. The summary should spell out what nothing recognisable means, because the thresholds are not obvious from the name. The description at the top and the one over the record should also say that a partial blob is normal.

One caller matters here: RedownloadParams passes the latest snapshot JSON to TryParse and keeps the nullable result. It already has to cope with null text fields, since a blob holding only rejectQuality produces them today. What is new is a record in which all four are null with no text key holding a string at all; today all four come out null only when a bare text key holds a blank string. It probably falls back field by field, but it still has to be checked that it does not take any non-null result as proof that some text is present.

A test should pin each side of the line. Parallelism 8 alone and a list with one string alone give a record with the remaining fields null. Parallelism 0, -1 or 2.5 alone, [] alone and [1, null] alone give null, as does an empty object. A blob with a blank preferPhrases string plus parallelism 0 and an empty array should still give a record with 0 and an empty list, so that the stricter rule never leaks into blobs that already parse.

@@ -1,7 +1,8 @@
 /*
  * Turns an optional settings JSON string into a SnapshotParams record, or null. TryParse gives up
- * on blank input, invalid JSON or a non-object root. It then reads every field through Prop. The
- * four text fields prefer a name+"Text" key over the bare key.
+ * on blank input, invalid JSON, a non-object root or an object without any usable field. It reads
+ * every field through Prop. The four text fields prefer a name+"Text" key over the bare key, while
+ * parallelism and defaultKreacje have the bare key only. One usable field of any kind is enough.
  */
 using System.Text.Json;
 
@@ -9,7 +10,8 @@
 {
     // The foraging params carried in a `{preferPhrases, rejectPhrases, preferQuality,
     // rejectQuality, parallelism, defaultKreacje}` JSON blob. Parsing stays lenient
-    // (a malformed blob is simply ignored).
+    // (a malformed blob is simply ignored, and a partial one leaves the absent
+    // fields null).
     internal sealed record SnapshotParams(
         string? PreferPhrases,
         string? RejectPhrases,
@@ -21,7 +23,9 @@
         /// <summary>
         /// Reads the few foraging params out of any JSON blob, in either the legacy
         /// `preferPhrasesText` or the older `preferPhrases` naming. Returns null when
-        /// the blob isn't a JSON object or nothing recognisable is in it.
+        /// the blob isn't a JSON object or nothing recognisable is in it, that is, no
+        /// text field holds a string, `parallelism` is not a positive whole number and
+        /// `defaultKreacje` lists no string.
         /// </summary>
         public static SnapshotParams? TryParse(string? json)
         {
@@ -42,24 +46,37 @@
             bool Any(string n) => Prop(root, n + "Text") is { ValueKind: JsonValueKind.String }
                                 || Prop(root, n) is JsonElement e && e.ValueKind == JsonValueKind.String;
 
-            // Only the four text keys count here: a blob with just parallelism or defaultKreacje
-            // returns null, while a present but blank string still counts.
-            if (!new[] { "preferPhrases", "rejectPhrases", "preferQuality", "rejectQuality" }.Any(Any))
+            int? par = ReadParallelism(root);
+            List<string>? kr = ReadKreacje(root);
+
+            // One usable field is enough. A present but blank string counts as text, but a
+            // parallelism of zero or less, or a list without any string, does not carry a blob
+            // alone. Next to a usable field both are still passed on as read.
+            bool hasText = new[] { "preferPhrases", "rejectPhrases", "preferQuality", "rejectQuality" }.Any(Any);
+            if (!hasText && par is not > 0 && kr is not { Count: > 0 })
                 return null;
 
             string? pp = Str("preferPhrases"), rp = Str("rejectPhrases"), pq = Str("preferQuality"), rq = Str("rejectQuality");
-            // Only a JSON number that fits Int32 is kept: 8 gives 8, while 2.5 or 1e10 fail
-            // TryGetInt32 and give null.
-            int? par = Prop(root, "parallelism") is JsonElement pe && pe.ValueKind == JsonValueKind.Number && pe.TryGetInt32(out var i) ? i : null;
-            // Non-string items are dropped, so ["a", 1, null] gives ["a"], and an empty array
-            // gives an empty list, not null.
-            List<string>? kr = Prop(root, "defaultKreacje") is JsonElement ke && ke.ValueKind == JsonValueKind.Array
-                ? ke.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList()
-                : null;
             return new SnapshotParams(pp, rp, pq, rq, par, kr);
         }
 
         private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+        private static int? ReadParallelism(JsonElement root)
+        {
+            // Only a JSON number that fits Int32 is kept: 8 gives 8, while 2.5 or 1e10 fail
+            // TryGetInt32 and give null.
+            if (Prop(root, "parallelism") is not { ValueKind: JsonValueKind.Number } num) return null;
+            return num.TryGetInt32(out var i) ? i : null;
+        }
+
+        private static List<string>? ReadKreacje(JsonElement root)
+        {
+            // Non-string items are dropped, so ["a", 1, null] gives ["a"], and an empty array
+            // gives an empty list, not null.
+            if (Prop(root, "defaultKreacje") is not { ValueKind: JsonValueKind.Array } arr) return null;
+            return arr.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList();
+        }
 
         private static JsonElement? Prop(JsonElement obj, string name)
         {
